When a model's checking rules need only one match, the model check still reads every remaining rule from the device after one has matched. Those reads cost time, and one that fails can still disturb a check that has already succeeded. Also, when the device gives back an empty value, the mismatch warning ends with "определена модель" and names nothing, which tells the operator little.

With Any, the check should finish at the first match. An empty or blank reading should be reported as a model that could not be determined. Results for All and other warning texts stay as they are.

The step walks through the checking rules of the selected model, reads each rule's value through `_valueCollector.CollectValue`, and compares it with `modelCheckingRule.Value` ignoring case. What happens on a mismatch depends on `ConditionType`: All records the warning and throws `HostValidationWarningException` at once, while Any puts the warning into a local set and goes on. A match does only one thing, whichever type is in force: it sets `allRulesAreFailed` to false.

That flag is the cause of the wasted reads. Under Any, one match settles the question, because the report after the loop requires `allRulesAreFailed` to be true. Nothing in the loop acts on that knowledge, though, so the remaining rules are still read. Each read goes to a host that is being validated, so it is probably a network call, and an unreachable source probably costs a wait as well.

It is more than a matter of time. The catch filter lets `HostValidationWarningException` and `HostValidationErrorException` through. If reading a later rule raises either of them, it leaves the method even though an earlier rule has already confirmed the model. Any other failure there is logged as an error and turned into a cannot-verify warning that is never shown. Neither outcome helps anyone once a match exists.

Take Any with two rules, the first expecting "X100" and the second "X200", and a device that answers "x100" to the first. Today the comparison succeeds, the flag becomes false, the second source is read, its mismatch warning goes into the set, and the set is then ignored. With the new lines the method returns right after the first comparison. The second source is never read, and the outcome is the same silent success.

The second weakness is in the text. The warning is built with a `{currentModel}` placeholder that is replaced by `value?.ToString()`. `string.Replace` with a null replacement removes the placeholder, so for a selected model named "X100" and a null reading the operator sees "Обнаружено несоответствие модели. Выбрана модель X100. По указанному сетевому адресу определена модель " and then nothing. It claims that a model was determined and does not say which. With the new lines the same input ends in "По указанному сетевому адресу не удалось определить модель: получено пустое значение". A reading of "X200" still produces exactly today's sentence, with "определена модель X200" at the end.

For the early finish I return from inside the `try` and do not break out of the loop. The `finally` block still runs on a return, so `ClearCache` is called for the hostname after the matching rule just as after any other. A break would also work, but it would need the flag to survive so that the code after the loop could tell a match from a complete failure. With a return, arriving at that code already means that Any found no match, and the flag has no purpose left.

The condition after the loop then shrinks to whether the set holds anything. I want to be sure this is equivalent. The set is filled only under Any, and each failed rule adds to it, either as a mismatch or as a failed read. So under Any, a non-empty rule list with no match always leaves at least one warning, and an empty rule list leaves none. Under All the set stays empty, since the first failure throws. The old test on the rule count, the type and the flag gives the same answer in all of these cases.

The two reactions to a failed rule are written out twice, once for a mismatch and once for a failed read, with identical branches for All and Any. As I am reworking both places anyway, I move that decision into one private method, `HandleFailedRule`, which takes the finished text. For All it throws, and a throw from the mismatch path still passes the catch filter because it is the same exception type. From the catch block it simply leaves the method after `finally`. I keep two explicit comparisons and no catch-all else, so that a condition type other than these two, should one exist, goes on reporting nothing.

Building the mismatch text goes into `BuildMismatchWarning`. The placeholder disappears, because the text is now composed only once the value is known. I could have put a fallback word where the placeholder stood, but "определена модель" followed by a word for unknown contradicts itself, so the ending of the sentence changes as a whole. The check is `string.IsNullOrWhiteSpace`, since a reading made only of spaces is just as empty to the person looking at the screen.

The comparison itself is unchanged. A null reading still matches a rule whose value is null, and under Any that match now ends the check like any other. An empty string against a null rule value remains a mismatch and gets the new wording. I do not trim readings before comparing: "X100 " against "X100" fails today and has to keep failing, because tolerance in matching is a separate decision.

One small consequence concerns duplicates under Any. The set removes equal texts, and null and an empty string already give equal texts today. A reading of only spaces now joins them, so several blank readings result in one warning where there may have been two. The order of the rules also begins to matter for cost: a rule that usually matches saves the most when it comes first. It does not matter for the verdict, except where a later read used to throw one of the two validation exceptions.

The step is registered in the container as an `IValidationStep`, and neither its constructor nor the signature of `Validate` changes, so whatever resolves it is unaffected. What a caller can notice is fewer reads under Any, no log entries from rules that are no longer read, and the new wording for blank values. Several comments describe the old flow, including the one that mentions `allRulesAreFailed`, and they have to follow.

Tests should pin down the number of reads as well as the results. With Any and a match in first place, the collector is asked once, the cache is cleared once and no warning is recorded. With a mismatch followed by a match, there are two reads and still no warning. With two different mismatches, both texts are reported, the transient flag is set and the warning exception is thrown. For All, a match followed by a mismatch must still read both rules and then fail. Readings of null, an empty string and spaces should each give the new ending, and a non-blank reading the old one.

@@ -2,8 +2,9 @@
  * Compares values read from the device with the selected model's checking rules and warns on a
  * mismatch. Each rule source is read as a string variable and compared case-insensitively to the
  * rule value. With ConditionType All, the first mismatch or read failure records a warning and
- * stops. With Any, warnings are gathered and reported only if no rule matched. Models with chassis
- * type None are skipped.
+ * stops. With Any, the first match ends the check without reading the remaining rules, and the
+ * gathered warnings are reported only if no rule matched. A blank value is reported as a model that
+ * could not be determined. Models with chassis type None are skipped.
  */
 using System;
 using Vallalin.Common.Enums;
@@ -31,14 +32,10 @@
     {
         if (scope.HostEntity.Model.GetChassisType() != ChassisType.None)
         {
-            bool allRulesAreFailed = true;
+            // Filled only with Any, where a later rule can still confirm the model.
             HashSet<string> warnings = new();
             foreach (var modelCheckingRule in scope.ProfileInfo.Model.CheckingRules.Rules)
             {
-                // Rebuilt for each rule. {currentModel} becomes the value read, or is removed when
-                // that value is null.
-                var warning = "Обнаружено несоответствие модели. Выбрана модель " + scope.ProfileInfo.Model.Name + ". По указанному сетевому адресу определена модель {currentModel}";
-
                 try
                 {
                     var value = await _valueCollector.CollectValue(new VariableInfo
@@ -53,62 +50,45 @@
                         Type = VariableBaseType.String,
                     }, scope.HostInfo, true).ConfigureAwait(false);
 
+                    var currentModel = value?.ToString();
+
                     // A null read matches only a null rule value.
-                    if (!string.Equals(value?.ToString(), modelCheckingRule.Value, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(currentModel, modelCheckingRule.Value, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        warning = warning.Replace("{currentModel}", value?.ToString());
-
-                        if (scope.ProfileInfo.Model.CheckingRules.ConditionType == ConditionType.All)
-                        {
-                            scope.Result.Warnings.Add(warning);
-                            scope.IsAnyTransientErrorOrWarning = true;
-                            throw new HostValidationWarningException();
-                        }
-
+                        // With Any, one match confirms the model, so the remaining rules are not read.
                         if (scope.ProfileInfo.Model.CheckingRules.ConditionType == ConditionType.Any)
                         {
-                            warnings.Add(warning);
+                            return;
                         }
                     }
                     else
                     {
-                        allRulesAreFailed = false;
+                        HandleFailedRule(scope, warnings, BuildMismatchWarning(scope, currentModel));
                     }
 
                 }
                 catch (Exception e) when (e is not HostValidationWarningException && e is not HostValidationErrorException)
                 {
-                    // The filter lets the warning thrown in the All branch pass through untouched.
+                    // The filter lets the warning HandleFailedRule throws for All pass through untouched.
                     // Other failures, such as a failed read, are logged and become a generic
                     // cannot-verify warning.
                     _log.Error(e);
                     
-                    warning = "Не удалось выполнить проверку соответствия модели. Проверьте соответствие выбранной модели с подключаемым устройством.";
-
-                    if (scope.ProfileInfo.Model.CheckingRules.ConditionType == ConditionType.All)
-                    {
-                        scope.Result.Warnings.Add(warning);
-                        scope.IsAnyTransientErrorOrWarning = true;
-                        throw new HostValidationWarningException();
-                    }
-
-                    if (scope.ProfileInfo.Model.CheckingRules.ConditionType == ConditionType.Any)
-                    {
-                        warnings.Add(warning);
-                    }
+                    HandleFailedRule(scope, warnings, "Не удалось выполнить проверку соответствия модели. Проверьте соответствие выбранной модели с подключаемым устройством.");
                 }
                 finally
                 {
-                    // Runs after every rule whatever the outcome, so no value read for this
-                    // hostname stays cached between rules.
+                    // Runs after every rule that is read, also when a match ends the check early, so
+                    // no value read for this hostname stays cached between rules.
                     _valueCollector.ClearCache(scope.HostInfo.Hostname);
                 }
             }
 
-            // Example with Any and rules R1 and R2: if R1 mismatches and R2 matches,
-            // allRulesAreFailed is false and nothing is reported. If both mismatch, their warnings
-            // are added, deduplicated by the HashSet. An empty rule list never warns.
-            if ((scope.ProfileInfo.Model.CheckingRules.Rules.Count > 0 && scope.ProfileInfo.Model.CheckingRules.ConditionType == ConditionType.Any) && allRulesAreFailed)
+            // Warnings are left here only when Any found no match. Example with rules R1 and R2: if
+            // R1 mismatches and R2 matches, the check has already returned and nothing is reported.
+            // If both mismatch, their warnings are added, deduplicated by the HashSet. An empty rule
+            // list never warns.
+            if (warnings.Count > 0)
             {
                 foreach (var warning in warnings)
                 {
@@ -119,4 +99,31 @@
             }
         }
     }
+
+    // All reports the first failed rule at once and stops. Any only keeps the warning, because a
+    // later rule may still confirm the model.
+    private static void HandleFailedRule(HostValidationScope scope, HashSet<string> warnings, string warning)
+    {
+        if (scope.ProfileInfo.Model.CheckingRules.ConditionType == ConditionType.All)
+        {
+            scope.Result.Warnings.Add(warning);
+            scope.IsAnyTransientErrorOrWarning = true;
+            throw new HostValidationWarningException();
+        }
+
+        if (scope.ProfileInfo.Model.CheckingRules.ConditionType == ConditionType.Any)
+        {
+            warnings.Add(warning);
+        }
+    }
+
+    private static string BuildMismatchWarning(HostValidationScope scope, string currentModel)
+    {
+        var message = "Обнаружено несоответствие модели. Выбрана модель " + scope.ProfileInfo.Model.Name + ". По указанному сетевому адресу ";
+
+        // A blank value names no model, so the text says that none could be determined.
+        return string.IsNullOrWhiteSpace(currentModel)
+            ? message + "не удалось определить модель: получено пустое значение"
+            : message + "определена модель " + currentModel;
+    }
 }
